The target face picker can only be operated with the mouse. Someone who tabs to it cannot change the face from the keyboard. When it has focus, Left and Right should step through the available faces in their on-screen order, and listeners should be told about each actual change, as they are for clicks.

The comment in the TargetFace setter states the present rule: assigning from code is silent, and only a click raises Changed. So a user who reaches the picker with Tab has no way to choose a face. WinForms treats Left and Right as dialog keys, so by default they are offered to the parent container, which normally moves focus to a neighbouring control.

I want to handle the two arrows in ProcessDialogKey. OnKeyDown is the obvious alternative, but it does not see arrow keys unless IsInputKey claims them too, which means two overrides for one behaviour. Any other key, including an arrow with a modifier, goes on to the base method, so Tab navigation keeps working. The visible cost is that plain Left and Right no longer leave the picker, even at either end of the row. That is how a small selector should behave, since otherwise one press too many would throw the user onto another control.

The order is Front, Middle, Back, with Middle offered only when _showMiddle is set. With Front selected and _showMiddle false, Right today leaves the face at Front; it will give Back. With _showMiddle true, the same key gives Middle and a second press gives Back. Right on Back stays on Back. If code has assigned Middle while _showMiddle is false, Left gives Front and Right gives Back, so the user is not stuck.

The existing owner reads TargetFace back from the picker, probably in its Changed handler, so the field has to be set before the event fires. Unlike a click, a key press at the end of the row raises nothing, because nothing has changed. The setter stays silent, but its comment has to mention the keys. Tests should pin down both orders, a single Changed per real step, silence at the ends, and Shift+Left still reaching the base method.

@@ -39,7 +39,7 @@
         public CalTargetFaces TargetFace
         {
             get { return _TargetFace; }
-            // Assigning from code does not raise Changed; only a click does.
+            // Assigning from code does not raise Changed; only a click or an arrow key does.
             set
             {
                 _TargetFace = value;
@@ -177,6 +177,27 @@
             Invalidate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Left && keyData != Keys.Right)
+                return base.ProcessDialogKey(keyData);
+
+            // Steps in on-screen order: Front, Middle (only when shown), Back. The arrows are
+            // consumed at both ends as well, so they never move the focus to another control.
+            CalTargetFaces face = keyData == Keys.Left ? CalTargetFaces.Front : CalTargetFaces.Back;
+            if (_showMiddle && _TargetFace != face && _TargetFace != CalTargetFaces.Middle)
+                face = CalTargetFaces.Middle;
+
+            if (face != _TargetFace)
+            {
+                _TargetFace = face;
+                if (Changed != null)
+                    Changed(this);
+                Invalidate();
+            }
+            return true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
